The busy overlay's progress bar gives no number. During a long import the user sees a thin bar creep along and cannot tell whether it is at 40% or 90%, or whether it has stalled. When a job reports progress, the overlay should show the whole percent done under the bar and keep it in step with the bar.

Indeterminate overlays must stay as they are, with no number. A stray report below 0, above 1 or NaN must not produce a nonsense readout. The next job must never open on the previous job's percent.

Today the overlay is a popup holding a bordered StackPanel with two children: `_busyText` for the message and `_busyBar`, a 220-wide, 6-high ProgressBar. `ShowBusy` builds them once, sets the message, and shows or collapses the bar depending on `showProgress`. `BusyProgress` makes the bar determinate from 0 to 1 and returns a `Progress<double>` whose callback sets `_busyBar.Value = v`. `HideBusy` puts the bar back to indeterminate when the depth reaches zero. The one progress caller in the program that I know of is the mesh import, which goes through `WithProgressBusy` and `Task.Run`. A thin bar alone is hard to read, and a slow stretch of parsing looks the same as a hang.

I want a third child in the panel: a small, dimmed, centered TextBlock under the bar that shows the whole percent done. It is a separate TextBlock and the message itself stays untouched. Appending the percent to `_busyText.Text` would need the original message kept aside and rebuilt on every report. It would also make the larger, bolder message line change width as the digits tick over. A separate block keeps the message still, and its visibility can be managed on its own. Its foreground takes the same "TextBrush" resource reference as the message, so it follows a theme switch in the same way.

The percent is only meaningful while the bar is determinate, and that happens only after `BusyProgress` runs. So the block starts collapsed. `BusyProgress` makes it visible and sets it to 0%, alongside the bar's `Value = 0`. `WithProgressBusy` calls `BusyProgress` before `YieldToPaint`, so the first drawn frame already shows an empty bar with 0% under it. I am updating that method's comment to say so.

Nesting needs care. `ShowBusy` already lets a nested call replace the outer call's message and bar visibility. The percent follows the bar. A nested call without a bar collapses it. A nested call with a bar shows it only if `_busyBar.IsIndeterminate` is already false, which means an outer `BusyProgress` has switched the bar over. A fresh `ShowBusy(message, true)` on an indeterminate bar therefore shows no number until `BusyProgress` is called. I am widening the existing comment about nested calls to name the percent as well.

`HideBusy` resets the bar to indeterminate when the last level closes. It now also collapses the percent and clears its text at the same point, so the next overlay never opens showing the old number. This is guarded by `_busyPercent != null`, like the `_busyBar != null` guard next to it, because `HideBusy` can run before any overlay has been built.

Reports go through a new `SetBusyValue` method instead of the inline lambda. It ignores NaN, clamps the value to 0..1, sets the bar's value and then sets the text. `RangeBase` already coerces an out-of-range `Value` to the bar's limits, so the clamp does not change what the bar draws. Without it, though, the text would read "-3%" or "150%". NaN is a small behaviour change: a NaN value on a RangeBase `Value` probably fails its validation and throws inside the dispatcher callback, whereas now the report is skipped. I think skipping is the right outcome for a progress readout.

The text is rounded down rather than to nearest, so the overlay never says 100% while work remains. A report of 0.996 would round to 100% but floors to 99%. Plain flooring has a trap, though. 0.29 * 100 in doubles is 28.999999999999996, which floors to 28 and would make 29% unreachable for that input. I add a tiny epsilon of 1e-9 before flooring. With it, 0.29 gives 29, 0.5 gives 50, 0.996 still gives 99 and 1.0 gives 100. The number is formatted with the current culture and followed by a plain "%".

Two example runs make the difference concrete. An import that reports 0.25 and then 0.75 draws a bar a quarter full and then three-quarters full today, with nothing else. Afterwards the same reports show the same bar with "25%" and then "75%" under it, after an initial "0%". An import that reports NaN by mistake would probably fault today when the value reaches the bar. Afterwards the bar and the text stay where they were.

Late reports need a thought. `Progress<T>` posts its callbacks to the UI context, so a report can arrive after `HideBusy` has closed the overlay. `SetBusyValue` only sets `Value` and `Text` and never touches `Visibility`, so a late report writes into a collapsed block and nothing shows. The next `BusyProgress` overwrites both with zero anyway. This is the same exposure the bar already has, and the percent adds no new one.

Nothing outside the overlay changes. `WithBusy` callers such as project saving still get an indeterminate bar with no number, because they never call `BusyProgress`. The public shape of `ShowBusy`, `HideBusy`, `BusyProgress`, `WithBusy` and `WithProgressBusy` stays the same, and `BusyProgress` still returns an `IProgress<double>`. The only callers who would notice anything are those reporting through it, and they now see a number.

Tests should pin the following. `FormatPercent` gives "0%" for 0, "29%" for 0.29, "99%" for 0.996 and "100%" for 1. `SetBusyValue` clamps -0.1 to 0% and 1.5 to 100%, and leaves both bar and text alone for NaN. After `ShowBusy` with progress, `BusyProgress` and then `HideBusy`, the percent is collapsed and empty. A nested `ShowBusy(…, false)` inside a progress job hides the percent. A plain `ShowBusy(…, true)` without `BusyProgress` shows no percent.

One last check is the construction order in `ShowBusy`. `_busyPercent` must exist before the visibility line at the end of that method runs. It is created inside the same `_busyPopup == null` block as the bar, so after the first call it is never null there.

@@ -33,6 +33,11 @@
         private TextBlock _busyText;
         private ProgressBar _busyBar;
         /// <summary>
+        /// The whole percent done under the bar; shown only while the bar is determinate, so an
+        /// indeterminate bar never carries a number.
+        /// </summary>
+        private TextBlock _busyPercent;
+        /// <summary>
         /// Nesting count of open ShowBusy calls; the overlay closes only when HideBusy brings it
         /// back to zero.
         /// </summary>
@@ -246,9 +251,21 @@
                     Margin = new Thickness(0, 8, 0, 0),
                     Visibility = Visibility.Collapsed,
                 };
+                // The percent sits centered under the bar in a smaller, dimmed face, and starts
+                // collapsed until BusyProgress makes the bar determinate.
+                _busyPercent = new TextBlock
+                {
+                    FontSize = 12,
+                    Opacity = 0.8,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 4, 0, 0),
+                    Visibility = Visibility.Collapsed,
+                };
+                _busyPercent.SetResourceReference(TextBlock.ForegroundProperty, "TextBrush");
                 var panel = new StackPanel();
                 panel.Children.Add(_busyText);
                 panel.Children.Add(_busyBar);
+                panel.Children.Add(_busyPercent);
                 var frame = new Border
                 {
                     BorderBrush = new SolidColorBrush(Color.FromRgb(37, 99, 235)),
@@ -270,10 +287,14 @@
                 };
                 frame.SetResourceReference(Border.BackgroundProperty, "OverlayBrush");
             }
-            // A nested call replaces the message and bar visibility of the outer one; they are not
-            // restored when it ends.
+            // A nested call replaces the message, bar and percent visibility of the outer one;
+            // they are not restored when it ends.
             _busyText.Text = message;
             _busyBar.Visibility = showProgress ? Visibility.Visible : Visibility.Collapsed;
+            // The percent follows the bar: a call without a bar hides it, and one with a bar keeps
+            // it only if an outer BusyProgress already made the bar determinate.
+            _busyPercent.Visibility = showProgress && !_busyBar.IsIndeterminate
+                ? Visibility.Visible : Visibility.Collapsed;
             _busyDepth++;
             _busyPopup.IsOpen = true;
         }
@@ -290,6 +311,12 @@
             // BusyProgress leaves the bar determinate, so it is reset here; otherwise the next
             // ShowBusy with a bar would show a stale frozen value.
             if (_busyDepth == 0 && _busyBar != null) _busyBar.IsIndeterminate = true;
+            // The percent goes with it, so the next overlay doesn't open on the last job's number.
+            if (_busyDepth == 0 && _busyPercent != null)
+            {
+                _busyPercent.Visibility = Visibility.Collapsed;
+                _busyPercent.Text = string.Empty;
+            }
             // Flushing happens only when the last overlay closes, so keystrokes queued during long
             // UI-thread work don't fire commands after it ends.
             if (_busyDepth == 0) DiscardQueuedKeyDowns();
@@ -343,11 +370,33 @@
             _busyBar.IsIndeterminate = false;
             _busyBar.Maximum = 1;
             _busyBar.Value = 0;
+            _busyPercent.Visibility = Visibility.Visible;
+            _busyPercent.Text = FormatPercent(0d);
             // Progress<double> is created here on the UI thread, so it captures that context and
-            // its reports update the bar on that thread even when work reports from another
-            // thread.
-            return new Progress<double>(v => _busyBar.Value = v);
-        }
+            // its reports update the bar and its percent on that thread even when work reports
+            // from another thread.
+            return new Progress<double>(SetBusyValue);
+        }
+
+        /// <summary>
+        /// Moves the bar and its percent to a reported fraction. Values outside 0..1 are clamped
+        /// and NaN is ignored, so a stray report never shows a negative or NaN readout.
+        /// </summary>
+        private void SetBusyValue(double v)
+        {
+            if (double.IsNaN(v)) return;
+            v = Math.Clamp(v, 0d, 1d);
+            _busyBar.Value = v;
+            _busyPercent.Text = FormatPercent(v);
+        }
+
+        /// <summary>
+        /// Whole percent, rounded down so the readout says 100% only when the work reports that
+        /// it is done: 0.996 shows 99%. The tiny epsilon keeps 0.29 at 29% rather than 28%,
+        /// since 0.29 * 100 falls just short of 29 in doubles.
+        /// </summary>
+        private static string FormatPercent(double fraction)
+            => ((int)Math.Floor(fraction * 100d + 1e-9)).ToString(CultureInfo.CurrentCulture) + "%";
 
         /// <summary>Runs asynchronous work with the busy overlay and its progress bar.</summary>
         private async Task WithProgressBusy(string message, Func<IProgress<double>, Task> work)
@@ -356,7 +405,7 @@
             try
             {
                 // The bar is switched to determinate before the yield, so the first drawn frame
-                // already shows an empty 0..1 bar.
+                // already shows an empty 0..1 bar with 0% under it.
                 IProgress<double> progress = BusyProgress();
                 await YieldToPaint();
                 await work(progress);
